The cell criteria for "begins with", "ends with" and "contains" (and their negations), under both Value and Style, put the user's text straight into a VBA Like pattern. Any *, ?, # or [ the user types therefore acts as a wildcard instead of a literal character. Contains "50*" matches "150", "#1" matches "51" and EndsWith "?" matches every non-empty cell, so the generated macro quietly picks the wrong cells. These comparisons should match exactly the text the user typed. Equals and the other operator comparisons should keep working as they do today.

MakeCrtCodeForCell turns a LoopCriteria into a VBA boolean expression over Cell. For the Value item and the Style item, six comparisons build a Like test: BeginsWith, DoesNotBeginWith, EndsWith, DoesNotEndWith, Contains and DoesNotContain. Each one takes the raw crtValue, adds a leading and/or trailing "*", and quotes the result with PutQuote. Two examples are Cell.Value Like with the quoted pattern "ab*", and Not Cell.Style Like with "*x*".

The problem is that crtValue arrives from a text box and is used unchanged. VBA's Like operator gives special meaning to * (any run of characters), ? (any single character), # (any single digit) and [ (the start of a character list). Anyone who types one of these characters gets a pattern, not the literal text. The option names promise literal matching, such as "begins with" and "contains", and the UI offers no pattern mode, so this is a logic bug rather than a feature.

Two examples show the effect. Contains with "50*" currently produces Cell.Value Like "*50**", which is true for "150", "5000" and "50 units", none of which contain an asterisk. BeginsWith with "#1" produces Cell.Value Like "#1*", which matches "51 apples" because # stands for any digit. EndsWith with "?" produces Like "*?", which is true for every non-empty value. DoesNotContain with "[" is worse: the pattern "*[*" has an unclosed bracket, so it probably fails when the macro runs. Cell values sometimes do contain "#REF!", "N/A?" or "[draft]", so this is a realistic input.

The fix is to escape the text before it goes into the pattern. VBA Like treats a single character inside brackets as that literal character. So [*], [?], [#] and [[] match an asterisk, a question mark, a hash and an opening bracket. A closing bracket and an exclamation mark are already literal outside a list, so they can stay as they are. I will write a small private static helper next to MakeCrtCodeForCell. It walks the string and wraps each of those four characters in brackets. A character-by-character walk with a StringBuilder keeps the replacements independent of each other. A chain of string.Replace calls would need careful ordering, because escaping "[" after the others would mangle the brackets those escapes had just added. StringBuilder needs System.Text, so the using list gains that import.

Inside MakeCrtCodeForCell I will compute the escaped value once, next to strValue, and use it in all twelve Like cases in place of crtValue. The "*" added in code still sits outside the escaped text, so it keeps acting as the begins/ends/contains wildcard. Only the user's own characters become literal.

One alternative would be to give up on Like and build InStr, Left or Right expressions instead. That would change the shape of every generated expression. It would also drop the simple "Not X Like Y" form, which the existing comment explains and which reads naturally when the macro is inspected. Another option would be escaping inside PutQuote, but PutQuote is used for sheet names, passwords, shape names and Replace arguments in the other action methods. None of those are Like patterns, so the escaping has to stay local to the Like cases.

The operator comparisons are left alone on purpose. Equals, DoesNotEqual, Large, LargeOrEqual, Small and SmallOrEqual still use strValue, which is bare when numeric and quoted otherwise. A plain = in VBA has no wildcard meaning, so "50*" compared with = already means the literal text. Style Equals and DoesNotEqual likewise keep quoting the raw crtValue. IsText and the item-level criteria (Odd, Even, nth, Hidden and the rest) do not use crtValue at all.

Several comments become false or incomplete and need mending. The comment above strValue says the Like patterns are built from the raw crtValue and then quoted; after the change they are built from the escaped value. Its "ab*" example stays true, because "ab" contains nothing to escape. The DoesNotBeginWith comment in the Value block says the leading or trailing "*" gives the begins, ends and contains matching. I will add that these added wildcards are now the only ones, since the user's text is matched literally. The file header describes what MakeCrtCodeForCell does, so it gains a sentence saying the typed text is matched literally in these comparisons.

On edge cases: an empty crtValue yields an empty escaped value, so BeginsWith "" still gives Like "*", as it does today. The helper returns null or empty input unchanged, so a null would flow through exactly as now; (null + "*") is "*" in C#. Text with several special characters, such as "a*b?c", becomes "a[*]b[?]c", and Contains gives Like "*a[*]b[?]c*", which matches only values containing that exact run. An existing "[abc]" typed by the user becomes "[[]abc]", which matches the literal text "[abc]".

Callers get MakeCrtCodeForCell's result unchanged in type and calling convention: it is still a string that is "" when disabled or unmatched. Only the pattern text inside the generated Like tests differs. Loops already built for text without the four special characters produce exactly the same VBA as before. A user who deliberately relied on typing wildcards into "contains" will see different behaviour. That reliance was undocumented and contradicted the option names, so I accept that change.

A test should pin these cases down. Contains "50*" on Value must give Cell.Value Like with the quoted "*50[*]*". BeginsWith "#1" must give "[#]1*". DoesNotEndWith "?" on Style must give Not Cell.Style Like with "*[?]". DoesNotContain "[" must give "*[[]*". Equals "50*" on Value must still give Cell.Value = with the quoted "50*", unescaped. A plain "ab" must produce identical output to today for all six Like comparisons under both items. Tests on the helper alone should cover the empty string, a string with no special characters, and a mix containing "]" and "!", which must pass through untouched.

The helper's doc comment gives the rule and an example, so the next person can see why the bracket form is used. The helper is private and static like MakeCrtCodeForCell, and nothing outside this partial class has to change.

@@ -6,8 +6,11 @@
  * fixed variable (ws, wb, shp, cht, pvt, tbl, nm, ar(i), MyArray(x)), so they only fit a loop that
  * uses that name. Lines appear in strCode in the order these methods are called.
  * MakeCrtCodeForCell is static and leaves strCode alone: it returns its expression to the caller.
+ * Text typed for the begins/ends/contains comparisons is matched literally: the characters that
+ * VBA Like treats as wildcards are escaped before the pattern is built.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace rbnAutoMacro.Forms
@@ -433,10 +436,12 @@
             string strOpt = "";
             string crtValue = criteria.CrtValue;
             // strValue, bare if numeric and quoted otherwise, is used only by the operator
-            // comparisons. The Like patterns are built from the raw crtValue and then quoted.
+            // comparisons. The Like patterns are built from likeValue, crtValue with its Like
+            // wildcards escaped, and then quoted.
             // Example: "10" with Large gives "Cell.Value > 10", while BeginsWith "ab" gives
-            // Cell.Value Like with the quoted pattern "ab*".
+            // Cell.Value Like with the quoted pattern "ab*", and Contains "50*" gives "*50[*]*".
             string strValue = crtValue.IsNumeric() ? crtValue : crtValue.PutQuote();
+            string likeValue = EscapeLikePattern(crtValue);
             switch (criteria.CrtIndex)
             {
                 case (int)Utils.Enum_Criteria_Item_Cell.Value:
@@ -471,25 +476,26 @@
                                 strCrt = "WorksheetFunction.IsText(" + strOpt + ")";
                                 break;
                             case (int)Utils.Enum_Comparison_Value.BeginsWith:
-                                strCrt = strOpt + " Like " + (crtValue + "*").PutQuote();
+                                strCrt = strOpt + " Like " + (likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Value.DoesNotBeginWith:
                                 // In VBA, Not binds more loosely than Like, so it negates the
                                 // whole Like test. The leading or trailing "*" wildcard gives the
-                                // begins, ends and contains matching.
-                                strCrt = "Not " + strOpt + " Like " + (crtValue + "*").PutQuote();
+                                // begins, ends and contains matching; it is the only wildcard,
+                                // since the user's text in likeValue is matched literally.
+                                strCrt = "Not " + strOpt + " Like " + (likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Value.EndsWith:
-                                strCrt = strOpt + " Like " + ("*" + crtValue).PutQuote();
+                                strCrt = strOpt + " Like " + ("*" + likeValue).PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Value.DoesNotEndWith:
-                                strCrt = "Not " + strOpt + " Like " + ("*" + crtValue).PutQuote();
+                                strCrt = "Not " + strOpt + " Like " + ("*" + likeValue).PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Value.Contains:
-                                strCrt = strOpt + " Like " + ("*" + crtValue + "*").PutQuote();
+                                strCrt = strOpt + " Like " + ("*" + likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Value.DoesNotContain:
-                                strCrt = "Not " + strOpt + " Like " + ("*" + crtValue + "*").PutQuote();
+                                strCrt = "Not " + strOpt + " Like " + ("*" + likeValue + "*").PutQuote();
                                 break;
                         }
                         break;
@@ -508,22 +514,22 @@
                                 strCrt = strOpt + " <> " + crtValue.PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.BeginsWith:
-                                strCrt = strOpt + " Like " + (crtValue + "*").PutQuote();
+                                strCrt = strOpt + " Like " + (likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.DoesNotBeginWith:
-                                strCrt = "Not " + strOpt + " Like " + (crtValue + "*").PutQuote();
+                                strCrt = "Not " + strOpt + " Like " + (likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.EndsWith:
-                                strCrt = strOpt + " Like " + ("*" + crtValue).PutQuote();
+                                strCrt = strOpt + " Like " + ("*" + likeValue).PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.DoesNotEndWith:
-                                strCrt = "Not " + strOpt + " Like " + ("*" + crtValue).PutQuote();
+                                strCrt = "Not " + strOpt + " Like " + ("*" + likeValue).PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.Contains:
-                                strCrt = strOpt + " Like " + ("*" + crtValue + "*").PutQuote();
+                                strCrt = strOpt + " Like " + ("*" + likeValue + "*").PutQuote();
                                 break;
                             case (int)Utils.Enum_Comparison_Name.DoesNotContain:
-                                strCrt = "Not " + strOpt + " Like " + ("*" + crtValue + "*").PutQuote();
+                                strCrt = "Not " + strOpt + " Like " + ("*" + likeValue + "*").PutQuote();
                                 break;
                         }
                         break;
@@ -585,5 +591,32 @@
             // Style.
             return strCrt;
         }
+        /// <summary>
+        /// Escapes the characters that VBA's Like operator treats specially ([, *, ? and #) by
+        /// wrapping each in brackets, so the text matches only itself inside a Like pattern.
+        /// Example: "50*" becomes "50[*]" and "#1" becomes "[#]1". ] and ! are literal outside
+        /// brackets and are kept as they are.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '*':
+                    case '?':
+                    case '#':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
